Whenever the file list in the form manager is rebuilt, by the reload button or by a refresh notification, the selection jumps to the first file. Someone working on a file further down has to find it again, and someone who has typed a name for a new file suddenly has an unrelated existing file selected. The list should stay on the file that was selected, or otherwise keep following the typed name. After "Speichern unter", the next rebuild should land on the saved copy if it is in the list. The buttons must always match the resulting selection.

RefreshView does three things today: it sets the selection mode, assigns PdfVorlagen as the data source and sets DisplayMember. Its own summary says that binding selects the first entry. Nothing reads the selection before the binding or puts it back afterwards, so whatever the user had picked is lost each time a fresh list is bound. On the very first load that is fine, because there is nothing to lose. On every later rebuild it is a nuisance, and in one case it is worse than that.

The worse case is a typed name. The form has a deliberate state with no selection: the summary above the selection handler says that at index -1 Edit switches to "Erstellen" for the new-file path. If the list is rebuilt while the user is in that state, binding picks the first file and the form silently leaves the new-file path. The next click on that button then concerns an existing file the user never chose. The header comment notes that controller notifications can trigger a rebind, so this can happen without the user touching the reload button.

Take a list of Antrag.frm, Kunde.pdf and Plan.frm with Plan.frm selected. Under the present lines a rebuild binds a new list and the selection ends on Antrag.frm. Under the new lines the full path of Plan.frm is read before the binding, looked up afterwards, and Plan.frm is selected again. If another file has been added in front of it in the meantime, the result is still Plan.frm, because I compare paths and not positions.

Now take the same list with "Neu" in the text box and nothing selected. Today a rebuild selects Antrag.frm. With the change there is no earlier path to look up, so the typed text decides: no name contains "Neu", the selection is cleared, and the button reads "Erstellen". If Neu.frm has appeared in the list by then, the same rule selects it, which is also what the user wants after creating that file.

I considered remembering SelectedIndex, which would be shorter. It gives the wrong file as soon as one is added or removed above the selection, and a changed folder is the main reason to reload. Holding on to the FileInfo object does not work reliably either, since a reload probably builds new objects, and FileInfo compares by reference. The full path is the stable identity here. I compare it with OrdinalIgnoreCase because Windows paths do not distinguish case, and because no culture rules should take part in comparing paths.

The order inside RefreshView matters. The old path has to be read before DataSource is assigned, and the restoring has to come after DisplayMember is set, because changing DisplayMember can make the list control connect to its data again and move the selection once more. Doing the restoring as the last step before the buttons avoids depending on that detail. It also keeps the three existing assignments in the order they have now.

For the typed name I do not want a second matching rule. The text box handler already has one, described in its comment as a case-sensitive substring match on the first item in list order. I give that body a name of its own, SelectByTypedName, and let both the handler and the rebuild call it. Typing therefore behaves as before, and the rebuild cannot drift away from it. The comment also says that an empty box selects the first file. The rebuild does not call the rule for an empty box, because binding has already chosen the first entry then.

The priority needs a decision when several hints exist. A saved copy comes first, then the file that was selected, then the typed text, and finally whatever binding picks. The selected file goes before the text because the user may have typed "Kunde", then clicked Plan.frm in the list. The click is the later intention, and the text is only a leftover. If the selected file has disappeared from the folder, the typed text is the best remaining hint. With an empty box the form falls back to the first entry, exactly as it does now.

Save As deserves its own step. The handler passes the selected file and the chosen file name to the model and does nothing about the list. After saving a copy, people usually want to continue with the copy, so I note the chosen path and let the next rebuild move there. I set it before calling SaveAs, because the model may well announce a list refresh while it is still saving, and that refresh should already know the target. If the copy goes to a folder the list does not cover, the lookup finds nothing and the previously selected file is kept.

That remembered path must not live too long. If the user saves a copy, then clicks another file and reloads a minute later, jumping to the copy would be wrong. The selection handler therefore forgets the path on every selection change. RefreshView takes the value into a local and clears the field before it binds, so events raised by the binding itself cannot wipe it before it is used, and a path that is not found is not tried again on some later rebuild.

The buttons need care as well. They are set in the selection handler, which runs only when the list raises its event. I do not want to rely on the binding raising it: if the restored file sits at the position the binding has already chosen, assigning it again changes nothing and raises nothing. In the typed-name case that could leave "Speichern unter" disabled although a form is now selected. So I move the button logic into UpdateButtons, call it from the handler, and call it once more at the end of RefreshView.

This has one small visible effect on an empty list. The buttons are now set for the no-selection state on load too, so the edit button shows "Erstellen" and the other two are disabled, where before they probably kept their designer state. That agrees with what the summary promises for index -1, so I see it as part of the requested outcome. The first load of a filled list with an empty text box still ends on the first file.

The lookup by path goes through the items of the list box and not through the model's list. Only an object that is really in the control can be selected, and an empty or missing list simply yields no match instead of an exception. The program starts this form as its main window and also creates it for view id 10006. Both only pass a controller to the constructor, which stays as it is, so neither is affected.

A test should pin down five situations: a selected file that survives a rebuild after another is inserted before it; a selected file that is gone, once with and once without text in the box; a typed name without a match, which must leave nothing selected and the button on "Erstellen"; a saved copy that is selected by the next rebuild; and a saved copy followed by a click on another file, where the click must win. In each of them the state of the three buttons should be checked along with the selection.

@@ -2,7 +2,8 @@
  * Lists the model's template files (FileInfo items from PdfVorlagen) and sends the user to the
  * form builder or PDF form creation through the controller, depending on the selected file's
  * extension. When no file is selected, a typed name creates a new file. The shared pdfFrmModel
- * holds the file lists, and RefreshView rebinds lbFiles to it. Selection changes decide which
+ * holds the file lists, and RefreshView rebinds lbFiles to it, staying on the selected file or
+ * following the typed name where possible. Selection changes decide which
  * buttons are enabled, and typing in tbFrmFile moves the selection. Controller notifications can
  * trigger a rebind on the UI thread or report a failed save.
  */
@@ -35,6 +36,12 @@
         private WinProgressDialog pd;
 
         /// <summary>
+        /// Full path chosen in the last Save As, so that the next rebind can move to the copy. Null
+        /// when there is none; the next rebind or selection change resets it.
+        /// </summary>
+        private string savedCopyPath;
+
+        /// <summary>
         /// Matches Refresh's signature so that method can be passed to Control.Invoke.
         /// </summary>
         private delegate void HandleRefreshLists(object sender, object message);
@@ -95,13 +102,67 @@
         /// <summary>
         /// Rebinding the data source replaces the list contents; DisplayMember shows each file's
         /// Name. SelectionMode is set here, before binding (binding selects the first entry),
-        /// because the designer starts the list with SelectionMode.None.
+        /// because the designer starts the list with SelectionMode.None. Afterwards
+        /// RestoreSelection replaces that first entry with the file the user was working on.
         /// </summary>
         protected override void RefreshView()
         {
+            // Both are read before binding, because binding changes the selection and the
+            // resulting event resets savedCopyPath.
+            string previousPath = (this.lbFiles.SelectedItem as FileInfo)?.FullName;
+            string copyPath = this.savedCopyPath;
+            this.savedCopyPath = null;
+
             this.lbFiles.SelectionMode = SelectionMode.One;
             this.lbFiles.DataSource = this.pdfFrmModel.PdfVorlagen;
             this.lbFiles.DisplayMember = "Name";
+
+            this.RestoreSelection(copyPath, previousPath);
+
+            // Called directly, because no event is raised when the restored file is already at the
+            // selected index.
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// A copy from Save As comes first, then the file selected before the rebind, then the
+        /// typed name. If none of them applies, the first entry chosen by binding stays selected.
+        /// </summary>
+        private void RestoreSelection(string copyPath, string previousPath)
+        {
+            if (this.SelectByPath(copyPath) || this.SelectByPath(previousPath))
+            {
+                return;
+            }
+
+            // Without a match this clears the selection, so a typed new name is not replaced by the
+            // first file.
+            if (!string.IsNullOrEmpty(this.tbFrmFile.Text))
+            {
+                this.SelectByTypedName();
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed file with this full path, ignoring case. Returns false and leaves the
+        /// selection alone when there is no path or no such file in the list.
+        /// </summary>
+        private bool SelectByPath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            FileInfo match = this.lbFiles.Items.OfType<FileInfo>()
+                .FirstOrDefault(f => f.FullName.Equals(fullPath, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.lbFiles.SelectedItem = match;
+            return true;
         }
 
 
@@ -283,12 +344,19 @@
         }
 
   
+        private void LbPdfSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A newer selection outranks the copy from an earlier Save As.
+            this.savedCopyPath = null;
+            this.UpdateButtons();
+        }
+
         /// <summary>
         /// A PDF selection enables "Formular aus PDF" and disables "Speichern unter"; any other
         /// file does the reverse. With no selection (index -1), Edit switches to "Erstellen" for
         /// the new-file path.
         /// </summary>
-        private void LbPdfSelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateButtons()
         {
             if (this.lbFiles.SelectedIndex >= 0)
             {
@@ -317,6 +385,15 @@
 
         private void tbFrmFile_TextChanged(object sender, EventArgs e)
         {
+            this.SelectByTypedName();
+        }
+
+        /// <summary>
+        /// Moves the selection to the file matching the text in tbFrmFile, or clears it when no
+        /// file matches. Used while typing and after a rebind, so both follow the same rule.
+        /// </summary>
+        private void SelectByTypedName()
+        {
             // Case-sensitive substring match on the first item in list order. An empty box matches
             // "" and selects the first file.
             var selected = this.pdfFrmModel.PdfVorlagen.FirstOrDefault(p => p.Name.Contains(this.tbFrmFile.Text));
@@ -341,6 +418,8 @@
             FileInfo selected = this.lbFiles.SelectedItem as FileInfo;
             if (this.saveFileDlg.ShowDialog() == DialogResult.OK)
             {
+                // Set before saving, so that a list refresh triggered by SaveAs already finds it.
+                this.savedCopyPath = this.saveFileDlg.FileName;
                 this.pdfFrmModel.SaveAs(selected, this.saveFileDlg.FileName);
             }
         }
